A calibration point holds a volume and a pump step count, but nothing on it says how many steps it spends per millilitre. That ratio is what makes a bad point stand out next to its neighbours, and today whoever reads the points has to work it out by hand.

Each point should offer its steps per millilitre, for default and for actual steps, exact and rounded to three decimals for display. Where no ratio exists, there should be no value. Bound views should follow changes to the point's volume, steps or owning threshold. The saved XML must stay as it is.

A calibration point is a pair, millilitres and default pump steps, and the class exposes both sides of that pair plus the step count after the threshold's Factor is applied. What it never exposes is the relation between the two sides, which is the one number that can be compared from point to point. Step counts grow with the volume, so two raw counts say little about whether a point is plausible.

Concrete points make the gap clear. A point of 10 ml and 1000 steps works out at 100 steps per millilitre, 20 ml and 1900 steps at 95, and 30 ml and 1800 steps at 60. The last one is clearly out of line, yet reading 1000, 1900 and 1800 next to 10, 20 and 30 leaves the division to the reader. Under the present lines there is no member to ask for it; with the new ones DefaultStepsPerMl returns 100, 95 and 60 for these three.

I want the ratio in both forms the point already knows. The default form describes the measured point itself, before any correction. The actual form describes what the pump is told to do once Factor has been taken into account. With a Factor of 0.8, the 10 ml point with 1000 default steps has 1250 actual steps, so its actual ratio is 125 while its default ratio stays at 100. Offering only one of them would invite somebody to compare a corrected number with an uncorrected one.

For the actual ratio I divide ActualPumpSteps by the volume instead of redoing the division by Factor at full precision. ActualPumpSteps is a uint, a whole number of steps, and a reader who checks the ratio against the step count should get the same answer. With 1001 default steps, a Factor of 0.8 and 10 ml, the unrounded quotient is 1251.25, the step count is 1251, and the ratio comes out as 125.1 and not 125.125. That is the honest figure for steps that can really be sent.

The first edge case is a zero volume. The threshold code creates a point with zero millilitres and zero steps as a reference, so that state is legitimate. Zero divided by zero in double arithmetic gives NaN, and a non-zero step count over zero gives infinity, neither of which belongs on a screen. Returning zero would be worse, because it reads as a measured value. I make the ratios nullable and return null unless Ml is above zero, which also covers a negative volume and NaN with the same comparison.

The second edge case is a point without a Parent. Actual steps depend on the Factor of the Parent threshold, so Parent has to be set before they are used. A freshly constructed point has none, and a view might well bind to it in that state. The actual ratio therefore checks for a missing Parent first and returns null, without touching ActualPumpSteps at all. The default ratio needs no Parent and works immediately after construction.

Rounded variants follow the convention of RoundedDefaultPumpSteps and its volume counterpart: a separate read-only property with three decimals. A point of 30 ml and 1000 steps gives 33.333 there, while the exact property keeps the full quotient for anyone who wants to calculate with it. The rounding helper passes null through, so a missing ratio stays missing in both forms.

Because the ratios are derived, they have no setter to announce them. The Ml and DefaultPumpSteps setters currently raise only their own names, so a view bound to a ratio would keep the old figure after an edit. Both setters now also announce the four ratio names, inside the existing inequality check, so assigning the same value again remains silent. A single private method holds the four names, which keeps the setters from drifting apart.

ActualPumpSteps needs separate attention, since its setter writes the backing field directly and raises nothing. Setting 1250 actual steps with a Factor of 0.8 stores 1000 default steps, which changes both ratios. I compute the new default count first, compare it with the stored one, and store and announce only when they differ. When they are equal the assignment would have changed nothing, so skipping it leaves the same state behind.

I considered sending that assignment through the DefaultPumpSteps setter, which would give me the announcements for free. It would also raise DefaultPumpSteps where none is raised today, and the comment there records that silence as known behaviour. A listener that recalculates on that name could start reacting to edits of the actual steps. That is a wider change than a ratio needs, so only the new names are announced and the comment is extended to say so.

Parent is an auto-property now and cannot tell anybody that it has been assigned. Attaching a point to a threshold is exactly the moment its actual ratio goes from null to a number, so the property gets a backing field and raises the two actual names when the reference changes. The default names stay out of it, because the default ratio does not depend on Parent. Object initialisers that set Parent keep compiling and keep their meaning. The base class's OnPropertyChanged probably only raises the event, but whether it also marks the item as modified still has to be checked, since attaching a point would then count as a modification.

One limit remains: if Factor itself changes on a threshold that a point already belongs to, the point does not announce anything. Following it would mean subscribing to the threshold from every point and unsubscribing when the Parent changes, which adds lifetime questions out of proportion to this feature. The ratio is computed on each read, so any refresh shows the right value. I keep the promise to the point's own volume, its steps and which threshold owns it.

The ratios stay out of the XML. They can always be recomputed from Ml, DefaultPumpSteps and, for the actual ratio, the Factor of the Parent, and a stored copy could only disagree with them. Reading a point back goes through the two notifying setters, so the ratio may briefly be announced with one new value and one old one; the second announcement settles it, and nothing about the stored elements has to change.

Tests should pin the values first: 100 for 10 ml and 1000 steps, 125 for the actual ratio with a Factor of 0.8, 33.333 for the rounded case, null for the zero point, and null for the actual ratio without a Parent. Then the announcements: a change of Ml, of DefaultPumpSteps and of ActualPumpSteps each raises all four names, attaching a Parent raises only the two actual ones, and repeating the same value raises none. A last check should confirm that setting ActualPumpSteps still does not raise DefaultPumpSteps.

@@ -5,6 +5,9 @@
  * Parent must be set before it is used. ToXElement writes Ml and DefaultPumpSteps, and adds
  * ActualPumpSteps only when a Parent exists. FromXElement reads back only Ml and DefaultPumpSteps,
  * through their notifying setters.
+ *
+ * DefaultStepsPerMl and ActualStepsPerMl relate the steps to the volume, so that points can be
+ * compared with each other. They are derived on every read and are never written to the XML.
  */
 using hStorageManagementPCL;
 using System;
@@ -16,6 +19,7 @@
     {
         double _Ml;
         double _DefaultPumpSteps;
+        TELREVEXVolumetricCalibrationThreshold _Parent;
 
         #region contructor
         public TELREVEXVolumetricCalibrationPoint()
@@ -34,7 +38,24 @@
         }
         #endregion
 
-        public TELREVEXVolumetricCalibrationThreshold Parent { get; set; }
+        public TELREVEXVolumetricCalibrationThreshold Parent
+        {
+            get
+            {
+                return _Parent;
+            }
+
+            set
+            {
+                if (value != _Parent)
+                {
+                    _Parent = value;
+                    // Only the actual ratio depends on the Factor of the Parent.
+                    OnPropertyChanged("ActualStepsPerMl");
+                    OnPropertyChanged("RoundedActualStepsPerMl");
+                }
+            }
+        }
 
         public double Ml
         {
@@ -49,6 +70,7 @@
                 {
                     _Ml = value;
                     OnPropertyChanged("Ml");
+                    OnStepsPerMlChanged();
                 }
             }
         }
@@ -75,6 +97,7 @@
                 {
                     _DefaultPumpSteps = value;
                     OnPropertyChanged("DefaultPumpSteps");
+                    OnStepsPerMlChanged();
                 }
             }
         }
@@ -85,6 +108,73 @@
             {
                 return Math.Round(_DefaultPumpSteps, 3);
             }
+        }
+
+        /// <summary>
+        /// Default pump steps per millilitre, or null when Ml is not above zero.
+        /// </summary>
+        public double? DefaultStepsPerMl
+        {
+            get
+            {
+                return CalculateStepsPerMl(_DefaultPumpSteps);
+            }
+        }
+
+        public double? RoundedDefaultStepsPerMl
+        {
+            get
+            {
+                return RoundStepsPerMl(DefaultStepsPerMl);
+            }
+        }
+
+        /// <summary>
+        /// Actual pump steps per millilitre, based on the whole steps of ActualPumpSteps. Null
+        /// when Ml is not above zero or when there is no Parent to supply the Factor.
+        /// </summary>
+        public double? ActualStepsPerMl
+        {
+            get
+            {
+                if (_Parent == null)
+                    return null;
+
+                return CalculateStepsPerMl(ActualPumpSteps);
+            }
+        }
+
+        public double? RoundedActualStepsPerMl
+        {
+            get
+            {
+                return RoundStepsPerMl(ActualStepsPerMl);
+            }
+        }
+
+        private double? CalculateStepsPerMl(double pSteps)
+        {
+            // A point at zero millilitres has no ratio; null keeps NaN and infinity out of views.
+            if (_Ml > 0)
+                return pSteps / _Ml;
+
+            return null;
+        }
+
+        private double? RoundStepsPerMl(double? pStepsPerMl)
+        {
+            if (pStepsPerMl.HasValue)
+                return Math.Round(pStepsPerMl.Value, 3);
+
+            return null;
+        }
+
+        private void OnStepsPerMlChanged()
+        {
+            OnPropertyChanged("DefaultStepsPerMl");
+            OnPropertyChanged("RoundedDefaultStepsPerMl");
+            OnPropertyChanged("ActualStepsPerMl");
+            OnPropertyChanged("RoundedActualStepsPerMl");
         }
 
         public uint ActualPumpSteps
@@ -109,8 +199,14 @@
                 try
                 {
                     // The field is written directly, so no DefaultPumpSteps notification is
-                    // raised. With Factor 0.8, setting 1250 actual steps stores 1000.
-                    _DefaultPumpSteps = value * Parent.Factor;
+                    // raised. With Factor 0.8, setting 1250 actual steps stores 1000. Only the
+                    // steps per millilitre are announced, when the stored steps really change.
+                    double lDefaultPumpSteps = value * Parent.Factor;
+                    if (lDefaultPumpSteps != _DefaultPumpSteps)
+                    {
+                        _DefaultPumpSteps = lDefaultPumpSteps;
+                        OnStepsPerMlChanged();
+                    }
                 }
                 catch (Exception ex)
                 {
